An item in the anime type list holds only an id and a name. The search window lists the types found in a set of matches, but it cannot show how many matches each type has, so the user has to pick a type to see whether it narrows anything down.

Let a type item carry its number of matches and offer a text showing that number after the name. Also make it possible to get the type list with counts for a given set of matches. It should leave out types without matches and show the total on the "all" entry, id 0. Names, lookups by id and the shared type list stay as they are.

An item today is a name and an id with change notification, and the shared AllTypes list is built once from the enum. Nothing on the item can hold a number that depends on a particular search. The only way to show one would be to write it into TypeName, and that spoils the name for anything that wants the plain text. So the need is for a separate value on the item, plus a text that combines it with the name.

I make the count an int? called MatchCount, because "not counted" and "counted, none found" are different states. An item from AllTypes has never been counted, so it stays null. The "all" entry for an empty result has been counted and should say 0. A plain int would turn every existing item into one that claims zero matches as soon as someone bound the new text.

The text is a read-only DisplayText computed from the two fields. With no count it returns typeName unchanged, so an uncounted item reads exactly as its name. With a count it appends the number in full-width parentheses, which suit the Chinese names and need no space before them. If a name is empty, the text is just the bracketed number, without a stray leading blank.

Because DisplayText is derived, it has no setter to announce its changes. Both inputs have to do it. The MatchCount setter raises notifications for itself and for DisplayText, and the TypeName setter, which currently announces only TypeName, gets the second call too. Forgetting that one would leave a bound view showing the old name beside a correct count. TypeId does not feed the text, so it needs nothing.

The counts could be set straight on the items in AllTypes, but that list is shared. GetTypeName reads the same objects, and a count from one search would still be there during the next one or in another window. Hence the new GetCountedTypes makes fresh items and copies id and name across. I extend the comment on AllTypes to say that its items carry no count, since the temptation to set one there is real.

The method takes the type ids of the matches rather than the matches themselves. The window compares mr.Type with TypeId directly, so a caller can hand over Matches.Select(mr => mr.Type), and the item class does not have to know the match type at all. The ids are grouped into a dictionary in one pass, so the sequence is enumerated once however many types the enum has.

The window already treats id 0 as the entry without a filter: it keeps that entry whether or not a match has type 0, and it filters by type only when the chosen id is not 0. I follow the same rule. The item with id 0 is always kept and gets the sum of all groups, while any other type is kept only when its id occurs. The order is that of AllTypes, because the method filters and projects that list. An id that matches no enum member gets no entry of its own but still counts in the total, since the window would show that match when nothing is filtered. The First call in GetTypeName would throw for such an id; here one odd record should not cost the user the whole list.

Take ids 2, 2 and 5, and suppose the enum has both, with 2 named 动画, plus the 0 entry. Under the present lines the item for 2 can only offer 动画, and the number 2 has nowhere to go. With the new lines GetCountedTypes returns the 0 entry with MatchCount 3, the item for 2 with MatchCount 2 and DisplayText 动画（2）, and the item for 5 with MatchCount 1. For an empty sequence it returns only the 0 entry, with a count of 0. The item for 2 inside AllTypes still has a null count and a DisplayText of 动画.

Existing callers are unaffected: TypeId, TypeName, the parameterless constructor, GetTypeName and AllTypes keep their shape and results. The one difference they could notice is an extra notification for DisplayText when TypeName is set, which a view not bound to it ignores. The window builds its own copies of the items today; moving it over to the counted list and binding DisplayText is a separate step, and how it fills the names of those copies still has to be checked first. The header comment speaks of "either property", which stops being accurate with a third settable one, so I reword it.

Tests should pin the example above, including the order and the missing entries for types without matches. They should also check that an id outside the enum raises only the total, that AllTypes items keep a null MatchCount after a call, and that setting either TypeName or MatchCount raises a notification for DisplayText.

@@ -2,7 +2,9 @@
  * Turns every value of the AnimeType enum into a display item of numeric id and name, for the
  * search window to list and look up. The list is built once, lazily, from each enum member's
  * DescriptionAttribute. GetTypeName reads this shared list to turn an id back into its name.
- * Setting either property raises a change notification so bound views update.
+ * An item can also carry the number of matches found for its type, which DisplayText shows after
+ * the name; GetCountedTypes builds such items for a set of matches.
+ * Setting any property raises a change notification so bound views update.
  */
 using FirstFloor.ModernUI.Presentation;
 using Zensatec.Entity.Model;
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// 该类型的匹配结果数量，未统计时为null
+        /// </summary>
+        public int? MatchCount
+        {
+            get
+            {
+                return matchCount;
+            }
+            set
+            {
+                matchCount = value;
+                OnPropertyChanged(nameof(MatchCount));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
         /// 番剧类型名称
         /// </summary>
         public string TypeName
@@ -47,6 +66,18 @@
             {
                 typeName = value;
                 OnPropertyChanged(nameof(TypeName));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// 展示文本：类型名称，已统计时附带匹配结果数量
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return matchCount.HasValue ? $"{typeName}（{matchCount.Value}）" : typeName;
             }
         }
 
@@ -62,11 +93,13 @@
             return AllTypes.Value.First(vi => vi.TypeId == typeId).TypeName;
         }
         private int typeId;
+        private int? matchCount;
         private string typeName;
         public AnimeTypeViewItem() { }
         /// <summary>
         /// Built on the first read of Value. The true argument makes that build thread-safe, so
-        /// callers racing on first access get one shared list.
+        /// callers racing on first access get one shared list. Its items are shared as well, so they
+        /// carry no MatchCount; GetCountedTypes returns copies that do.
         /// </summary>
         internal static Lazy<ReadOnlyCollection<AnimeTypeViewItem>> AllTypes
             = new Lazy<ReadOnlyCollection<AnimeTypeViewItem>>(() =>
@@ -85,5 +118,26 @@
                        return ret;
                    }).ToList().AsReadOnly();
             }, true);
+
+        /// <summary>
+        /// 统计各番剧类型的匹配结果数量，只返回有结果的类型以及ID为0的“全部”条目
+        /// </summary>
+        /// <param name="matchTypeIds">每个匹配结果的类型ID</param>
+        /// <returns>带数量的新条目，顺序与AllTypes一致</returns>
+        internal static List<AnimeTypeViewItem> GetCountedTypes(IEnumerable<int> matchTypeIds)
+        {
+            var counts = matchTypeIds.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+            // Id 0 stands for all types, so it is always kept and gets the total. The total also
+            // includes ids outside AnimeType, which have no item of their own.
+            var total = counts.Values.Sum();
+            return AllTypes.Value
+                .Where(at => at.TypeId == 0 || counts.ContainsKey(at.TypeId))
+                .Select(at => new AnimeTypeViewItem
+                {
+                    TypeId = at.TypeId,
+                    TypeName = at.TypeName,
+                    MatchCount = at.TypeId == 0 ? total : counts[at.TypeId]
+                }).ToList();
+        }
     }
 }
